The stock card check in SetLinkQuery answers one question: does a card already exist for this plant, warehouse, item and price marker? Today it is written as a row loop that can only run once. It supplies upper bounds that the filter never uses, and its loader always returns true. If no query can be made, the answer from an earlier run on the same instance survives. Please restructure it so that it reads as a single lookup with a definite yes or no. The parent must be prefilled exactly as now, and an impossible lookup must count as "no card".

The purpose of this class is narrow. It takes the plant and warehouse from the parent's own fields and the item and price marker from the returned RET_ values, and it checks whether a stock card with that key exists. If there is none, the item and price marker are copied into ve_FenviVo and ve_WyrCen. If there is one, nothing is copied. That is a single yes-or-no lookup followed by one conditional step, but the present code does not look like that.

Run drives a for loop over RowLoadData. RowLoadData returns false as soon as CurrentDataRow is no longer -1, and the first call sets CurrentDataRow to the row number, so the second call always ends the loop. The loop body therefore runs once at most. A reader has to put Run and RowLoadData together to find that out, and the comments in both places exist mainly to explain it.

The result travels by an equally indirect route. DataInitialize returns true whether or not a card exists, and RowLoadData passes that constant on through ret. The real answer is left in v_Jest_ as a side effect, and RowInitialize then tests it. A boolean method whose return value carries no information is easy to misread, because the natural reading of true is that a card was found.

There is also one real gap. When DataSource0tableFenrarix is null, DataInitialize skips the whole block and never assigns v_Jest_. On a fresh instance the property is false, so the prefill happens. On an instance whose earlier Run found a card, the property is still true, so the prefill is silently skipped although nothing was looked up. The parent creates the sub-task through Provide and then calls Run, so it probably always uses a fresh instance, but the result should not depend on that.

The key itself is harder to follow than it needs to be. The filter compares SyZak, SyMag, FenviVo and WyrCen with four parameters whose names end in Min. The binding code supplies eight values, a Min and a Max for each column, and both come from the same expression. No Max name occurs in the filter text, so those four values cannot influence which card is found. They only suggest a range query that does not exist.

I want the lookup to be one private method, FindCard, whose return value is the answer. It resets the identity, returns false if there is no source, binds the key, reinitialises the source, and returns false if HasRow(0) is false. Otherwise it reads the row and returns true. RowLoadData assigns that value to v_Jest_ unconditionally, which closes the stale-value gap without a special case.

Binding and reading become two small helpers, BindCardKey and ReadCard. BindCardKey holds the four AddQuery calls that the filter needs, and ReadCard holds the identity and the four column reads. I keep the parameter names with their Min suffix. Renaming them would read slightly better, but it would change the text of the query for no functional gain. The column list and the filter move into two constants with unchanged text, so that the key is described in one place. It still has to be checked that DataEngine does not itself insist on a Max value for each Min, although nothing in the filter asks for one.

Run then states the sequence directly. It calls RowLoadData(0), and if v_Jest_ is false it calls PrefillParent, which contains only the two assignments. The decision sits next to the lookup instead of inside a method named RowInitialize. ApplicationEvents still runs once after that step whether or not a card was found, because the loop body calls it in both cases today.

I considered removing RowLoadData altogether and having Run call FindCard itself. RowLoadData is public and virtual, though, so other code may depend on it, and it also manages DisableKeys, CurrentDataRow and the dirty flags. I therefore keep its signature and its rule that a further call on the same execution control returns false. Only its source for v_Jest_ and its final return change, and that return is already always true. Changing the return value to mean "card found" would be tempting, but it would alter the meaning of a public method, so v_Jest_ remains the place where the answer is read.

Take plant 3, warehouse 12 and a returned item that has no card there. Under the present lines eight values are bound, HasRow(0) is false, v_Jest_ becomes false, and RowInitialize copies the item and price marker. RowLoadData is then called again with row number 1, only to return false. Under the new lines four values are bound, FindCard returns false, v_Jest_ is false, and PrefillParent makes the same two assignments. The parent ends up with identical values.

Now take the same instance run twice, where the first Run finds a card and the second one gets a null from GetSource. Today v_Jest_ is true after the first Run, the second Run leaves it untouched, and the parent's editor values are not filled. With FindCard the second Run sets v_Jest_ to false and the parent is prefilled, which is what a fresh instance already does in that situation. This is the only difference in outcome that a caller could notice.

The order of operations matters in a few places, and I want to keep it. The identity is reset before the source is tested, so a miss or a missing source leaves no identity behind. v_Jest_ is assigned only after the row has been read, so an exception during the query or the reads leaves the property as it was, just as now. ResetDirty still follows the assignment, so the lookup result does not count as a user change.

Several comments name DataInitialize, RowInitialize or the row loop, and they would become false. The descriptions of v_Jest_, RegisterFields, Run and RowLoadData, and the note about obtaining the source in InitDatabase, all have to describe the new flow. The v_Jest_ description should say explicitly that false also covers a lookup that had no source, because that case is now defined behaviour and not an accident of the initial value.

A test should pin down three outcomes. With no matching card, ve_FenviVo and ve_WyrCen receive the returned item and price marker. With a matching card, both keep the values they had before Run. After a Run that found a card, a second Run without a source leaves v_Jest_ false and prefills the parent. It is also worth asserting that isDirty_v_Jest_ is false after each Run, and that a second RowLoadData call on the same execution control returns false, since that rule no longer has a loop to exercise it.

@@ -13,7 +13,8 @@
     /// Looks for the stock card of the item and price marker the helper returned (RET_FenviVo,
     /// RET_WyrCen_) in the parent's plant and warehouse. When there is none, they become the item and
     /// price marker passed to the card editor, so it opens prefilled for a new card; when one exists,
-    /// the values the parent cleared stay cleared.
+    /// the values the parent cleared stay cleared. One Run makes one lookup and applies its outcome
+    /// once.
     /// </summary>
     public class SetLinkQuery
     {
@@ -21,6 +22,15 @@
         public FieldStack reflect;
         public TableFenrarix tableFenrarixLink0 = new TableFenrarix();
         private DataEngine DataSource0tableFenrarix;
+        /// <summary>
+        /// The columns that together identify one stock card.
+        /// </summary>
+        private const string CardKeyFields = "SyZak,SyMag,FenviVo,WyrCen";
+        /// <summary>
+        /// Compares every column of CardKeyFields for equality, so the query is an exact-key lookup
+        /// that yields zero or one card. BindCardKey supplies one value for each parameter.
+        /// </summary>
+        private const string CardKeyFilter = "(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)";
         public bool field_v_Jest_;
         /// <summary>
         /// Set by the v_Jest_ setter only when the value actually changes, and cleared by
@@ -43,8 +53,8 @@
         }
 
         /// <summary>
-        /// True when the card query in DataInitialize found a row; RowInitialize reads it to decide
-        /// whether to prefill the parent's editor values.
+        /// True when the last lookup found a card, false when it found none or had no source to
+        /// query. Run reads it to decide whether to prefill the parent's editor values.
         /// </summary>
         public virtual bool v_Jest_
         {
@@ -60,8 +70,8 @@
         }
 
         /// <summary>
-        /// Registers the same four key columns that InitDatabase selects with SetFields, so the
-        /// field stack sees the values read from the found card.
+        /// Registers the columns listed in CardKeyFields, so the field stack sees the values that
+        /// ReadCard takes from the found card.
         /// </summary>
         private void RegisterFields()
         {
@@ -84,44 +94,41 @@
         }
 
         /// <summary>
-        /// Runs once after the load, because RowLoadData stops after the first row. If the source
-        /// was null, v_Jest_ keeps its earlier value, which is false on a fresh instance, so the
-        /// copy still happens.
-        /// </summary>
-        private void RowInitialize()
-        {
-            if (v_Jest_ == false)
-            {
-                parent.ve_FenviVo.SY_asortymentu_Z = parent.RET_FenviVo.SY_asortymentu_Z;
-                parent.ve_WyrCen.wyroznik_ceny_Z = parent.RET_WyrCen_.wyroznik_ceny_Z;
-            }
+        /// Copies the returned item and price marker into the parent's editor values, so the card
+        /// editor opens prefilled for a new card. Run calls it only when no card was found.
+        /// </summary>
+        private void PrefillParent()
+        {
+            parent.ve_FenviVo.SY_asortymentu_Z = parent.RET_FenviVo.SY_asortymentu_Z;
+            parent.ve_WyrCen.wyroznik_ceny_Z = parent.RET_WyrCen_.wyroznik_ceny_Z;
         }
 
         private void InitDatabase()
         {
-            // The filter compares all four columns for equality, so the query is an exact-key
-            // lookup that yields zero or one card.
-            tableFenrarixLink0.SetFields("SyZak,SyMag,FenviVo,WyrCen");
+            tableFenrarixLink0.SetFields(CardKeyFields);
             tableFenrarixLink0.CreateTable();
-            tableFenrarixLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
+            tableFenrarixLink0.SetWhereFilter(CardKeyFilter);
             tableFenrarixLink0.SetOrder(tableFenrarixLink0.GetKey(1, true));
-            // Must run before the row loop, because DataInitialize skips the query while this
-            // source is null.
+            // Must run before the lookup, because FindCard reports no card while this source is
+            // null.
             DataSource0tableFenrarix = tableFenrarixLink0.GetSource();
         }
 
         /// <summary>
-        /// The sub-task has no form; it only runs the lookup, lets RowInitialize adjust the parent,
-        /// and tears down.
+        /// The sub-task has no form; it looks the card up once, prefills the parent when there is
+        /// none, and tears down.
         /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                RowInitialize();
+            if (RowLoadData(0))
+            {
+                if (v_Jest_ == false)
+                {
+                    PrefillParent();
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -141,63 +148,76 @@
         {
         }
 
+        /// <summary>
+        /// Makes the lookup and stores its outcome in v_Jest_. The return value only tells whether
+        /// a lookup was made by this call, not whether a card exists.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            // One pass: once a row has been loaded the next call ends the loop.
+            // One lookup per execution control: a further call loads nothing.
             if (executionControl.CurrentDataRow != -1)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
-            // DataInitialize returns true whether or not a card exists; the outcome is carried by
-            // v_Jest_ instead.
-            bool ret = DataInitialize(RowNumber);
+            // Assigned on every lookup, so no outcome of an earlier run can survive.
+            v_Jest_ = FindCard();
             executionControl.CurrentDataRow = RowNumber;
             // Clears the dirty flag that setting v_Jest_ during the load may have raised, so the
             // lookup result does not count as an edit.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return ret;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and leaves the card in tableFenrarixLink0 when one exists for the key.
+        /// Returns false, with the identity reset, when there is none or the source is null. For
+        /// example, with plant 3, warehouse 12 and a returned item that has no card there,
+        /// HasRow(0) is false and so is the result.
+        /// </summary>
+        private bool FindCard()
         {
             // Reset first, so a miss leaves no identity from an earlier lookup.
             tableFenrarixLink0.ResetIdentity();
-            if (DataSource0tableFenrarix != null)
-            {
-                // Plant and warehouse come from the parent's own fields, while item and price
-                // marker come from the helper's RET_ values. For example, with plant 3, warehouse
-                // 12 and a returned item that has no card there, HasRow(0) is false, v_Jest_
-                // becomes false, and RowInitialize copies the item and price marker into
-                // ve_FenviVo and ve_WyrCen.
-                DataSource0tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink0.PrepareSyZak(parent.ve_SyZak.SY_zakladu_Z));
-                DataSource0tableFenrarix.AddQuery("SyZakMax", tableFenrarixLink0.PrepareSyZak(parent.ve_SyZak.SY_zakladu_Z));
-                DataSource0tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink0.PrepareSyMag(parent.ve_SyMag.SY_magazynu_Z));
-                DataSource0tableFenrarix.AddQuery("SyMagMax", tableFenrarixLink0.PrepareSyMag(parent.ve_SyMag.SY_magazynu_Z));
-                DataSource0tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink0.PrepareFenviVo(parent.RET_FenviVo.SY_asortymentu_Z));
-                DataSource0tableFenrarix.AddQuery("FenviVoMax", tableFenrarixLink0.PrepareFenviVo(parent.RET_FenviVo.SY_asortymentu_Z));
-                DataSource0tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink0.PrepareWyrCen(parent.RET_WyrCen_.wyroznik_ceny_Z));
-                DataSource0tableFenrarix.AddQuery("WyrCenMax", tableFenrarixLink0.PrepareWyrCen(parent.RET_WyrCen_.wyroznik_ceny_Z));
-                DataSource0tableFenrarix.ReinitSource();
-                // Only row 0 is read; the exact-key filter allows at most one match.
-                if (DataSource0tableFenrarix.HasRow(0))
-                {
-                    DataRowView row = DataSource0tableFenrarix.ReadRow(0);
-                    tableFenrarixLink0.ReadIdentity(row);
-                    tableFenrarixLink0.ReadSyZak(row);
-                    tableFenrarixLink0.ReadSyMag(row);
-                    tableFenrarixLink0.ReadFenviVo(row);
-                    tableFenrarixLink0.ReadWyrCen(row);
-                    v_Jest_ = true;
-                }
-                else
-                {
-                    v_Jest_ = false;
-                }
-            }
+            if (DataSource0tableFenrarix == null)
+            {
+                return false;
+            }
+            BindCardKey();
+            DataSource0tableFenrarix.ReinitSource();
+            // Only row 0 is read; the exact-key filter allows at most one match.
+            if (!DataSource0tableFenrarix.HasRow(0))
+            {
+                return false;
+            }
+            ReadCard(DataSource0tableFenrarix.ReadRow(0));
             return true;
+        }
+
+        /// <summary>
+        /// Supplies the parameters of CardKeyFilter. Plant and warehouse come from the parent's own
+        /// fields, while item and price marker come from the helper's RET_ values.
+        /// </summary>
+        private void BindCardKey()
+        {
+            DataSource0tableFenrarix.AddQuery("SyZakMin", tableFenrarixLink0.PrepareSyZak(parent.ve_SyZak.SY_zakladu_Z));
+            DataSource0tableFenrarix.AddQuery("SyMagMin", tableFenrarixLink0.PrepareSyMag(parent.ve_SyMag.SY_magazynu_Z));
+            DataSource0tableFenrarix.AddQuery("FenviVoMin", tableFenrarixLink0.PrepareFenviVo(parent.RET_FenviVo.SY_asortymentu_Z));
+            DataSource0tableFenrarix.AddQuery("WyrCenMin", tableFenrarixLink0.PrepareWyrCen(parent.RET_WyrCen_.wyroznik_ceny_Z));
+        }
+
+        /// <summary>
+        /// Loads the identity and the key columns of the found card.
+        /// </summary>
+        private void ReadCard(DataRowView row)
+        {
+            tableFenrarixLink0.ReadIdentity(row);
+            tableFenrarixLink0.ReadSyZak(row);
+            tableFenrarixLink0.ReadSyMag(row);
+            tableFenrarixLink0.ReadFenviVo(row);
+            tableFenrarixLink0.ReadWyrCen(row);
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
